While players wait in a room, the online session gives no account of what a new lobby changed. Someone can join or leave, teams can be rearranged, or the player's own carriers can drop from two to one, and the status line may read exactly as before. The session should offer a short, readable message saying who came or went and what it means for the local player. It should fade after a few seconds, never compare two different rooms, and vanish when the match starts, the session ends or the player leaves. Existing status and error texts must stay unchanged.

ApplyLobby treats every lobby as a full replacement. It overwrites Players, Owners, Participants and LobbyRevision, and then derives Status from Busy, IsHost and CanStart alone. The previous values are gone by the time anything else can read them, so nobody downstream can tell what differed. A non-host reads "Waiting for the host to start." whatever happens to the room, as long as no join is in progress.

That matters because a lobby can change things the local player cares about. Unit ownership arrives in the same message as the participant list, so another person's arrival can take a carrier from someone, and a rearrangement can put a player on the opposite side. The menu does show a count out of four and marks the local participant, but a player who looks away for a moment has to work out from those what moved.

Take a guest in seat 1 of a two-player room with Owners {0,0,1,1}. A third player arrives and the next lobby carries {0,0,1,2}. Under the present lines Players goes from 2 to 3, Owners is swapped, and Status is "Waiting for the host to start." both before and after. With the new lines the guest also gets the alias for seat 2 followed by " joined the room. You now have 1 carrier." The host, who owns two units in both lobbies, gets only the first sentence.

The second case is a full room where seats stay the same and teams do not. If Owners goes from {0,1,2,3} to {0,2,1,3}, with the team fields following, seats 1 and 2 have swapped sides. Today each client replaces its arrays and says nothing. Afterwards seats 1 and 2 each read "You are now on the other team.", while seats 0 and 3 read "The teams changed." Everybody still has one carrier, so no carrier sentence appears.

The comparison belongs in this component, because ApplyLobby is the one place where the old and the new lobby exist together. Letting the menu keep its own copy of Participants would work only if it sampled between every two lobbies, and Update can drain several messages in a single pass, so an intermediate state could be missed. I therefore take the old participants and the old carrier count just before the assignments and describe the difference just after them. That way CarrierCount serves for both sides of the comparison without a second version of its rule.

I considered folding the message into Status and decided against it. Status tells the player what to do next, and a temporary sentence there would hide "Start when everyone is ready." at the very moment a host needs it. It would also change text that callers already show. A separate LobbyNotice property leaves Status and Error exactly as they are, and the menu can adopt it whenever it suits.

The notice needs a lifetime. If every lobby simply overwrote it, a follow-up lobby that only flips a participant's ready flag would erase the news almost at once. If it stayed until the next real change, it could still claim someone had just joined many minutes later. So a lobby with nothing worth saying leaves the current notice alone, and LobbyNotice reads as empty once NoticeSeconds, which is 6, have passed. The clock is Time.realtimeSinceStartup, which the join path already uses for its own timing.

Two real changes within those six seconds behave differently: the later one replaces the earlier one. Joining them up would let the text grow without bound in a busy room and would need rules for somebody who arrives and leaves again. Participants always holds the current truth, so losing an older sentence costs little. Several changes inside one lobby are all reported, with leavers first, then joiners, then team changes, then the carrier count.

The awkward case is moving from one room to another. A join completes while the old room may still be connected, so Connected is probably true and Participants still holds the old room's people when ApplyLobby runs for the new one. Comparing those two lists would announce departures and arrivals that never happened. LocalSeat and YourCode have already switched by then too, so the old people would even be named with the new room's code.

I use Connected as the sign that the previous lobby is a valid baseline. The join path sets it to false immediately before handing the confirmed lobby to ApplyLobby, which sets it back to true in the same call, so nothing that reads the property between frames sees a gap. When there is no baseline, ApplyLobby clears the notice, which also disposes of a message from the old room that has not yet run out. The same test covers a room opened after a failure, because EndWith turns Connected off but does not touch Participants.

Seats are compared by whether they are listed, not by whether they are ready. Participants.Length is what a lobby's player count describes, so a join sentence should line up with the number on screen going up. Waiting for ready would make the count and the sentence disagree for a moment, and a seat that vanished before becoming ready would leave an unexplained dip. The limit is that a seat given up and refilled between two lobbies looks unchanged; its alias comes from the code and the seat, so the player would see the same name in any case.

The local seat should be in both lists, since ApplyLobby passes LocalSeat to ValidLobby and that check probably insists on it; I should confirm that it does. Team changes are read from each participant's team field, not from Owners, which keeps a swap of units inside one side from being called a team change. A player's own move takes precedence over the general sentence, because "The teams changed." adds nothing once the player knows they have crossed over.

The message also has to disappear when the lobby does. A start message clears it first thing, before any validation, so a notice cannot linger into a match, and a setup that is refused goes through EndWith and is cleared there as well. LeaveRoom clears it with the other room texts. In EndWith I clear it before the duel is told about the lost connection, so anything reading the session from that call finds no leftover lobby news beside the failure text.

Tests should pin the two worked examples for each seat, a ready-only lobby leaving a live notice in place, and the first lobby of a created room giving an empty notice. They should also cover a completed join from one connected room to another, where nothing may be announced, and two people leaving in one lobby, which should read as two names with "and" between them. After 6 seconds the property must read empty, as it must after a match start, a failure or leaving. Each case should also assert that Status still has the text it has today.

@@ -37,6 +37,17 @@
     public int Players { get; private set; }
     public MM2OnlineParticipant[] Participants { get; private set; } = Array.Empty<MM2OnlineParticipant>();
     public int LobbyRevision { get; private set; }
+    /// <summary>
+    /// Says what the last lobby that changed something changed: who left or joined, whether the
+    /// teams moved, and how many carriers the local seat now has. Reads empty once NoticeSeconds
+    /// have passed, and once the lobby itself is over.
+    /// </summary>
+    public string LobbyNotice {
+        get { return Time.realtimeSinceStartup < noticeUntil ? notice : ""; }
+    }
+    public const float NoticeSeconds = 6f;
+    private string notice = "";
+    private float noticeUntil;
     public bool IsHost { get { return LocalSeat == 0; } }
     public bool CanStart { get; private set; }
     public bool OwnRoomListed { get; private set; }
@@ -215,6 +226,7 @@
         if (duel != null) { duel.NetworkDetach(); duel = null; }
         early.Clear();
         Status = Error = YourCode = "";
+        ClearNotice();
         Connected = Busy = MatchReady = Ended = CanStart = startPending = listedJoin = OwnRoomListed = false;
         LocalSeat = -1;
         LobbyRevision = sendSeq = LastAckedSeq = Players = 0;
@@ -328,6 +340,9 @@
                 YourCode = MM2OnlineCode.Format(pendingCode); LocalSeat = pendingSeat;
                 pendingCode = null; pendingSeat = -1;
                 OwnRoomListed = false; sendSeq = LastAckedSeq = 0; early.Clear();
+                // Participants still holds the old room's people; with Connected off, ApplyLobby
+                // does not compare the new room with them, and then turns Connected on again.
+                Connected = false;
                 started = lastPing = Time.realtimeSinceStartup; Error = "";
                 ApplyLobby(wire); RoomListStale = true; return;
             }
@@ -490,15 +505,75 @@
         if (MatchReady || !ValidLobby(w, LocalSeat)) {
             EndWith("Invalid room assignments. Reopen the room."); return;
         }
+        // Only a lobby that follows another one from the same room has something to compare with.
+        MM2OnlineParticipant[] before = Connected ? Participants : null;
+        int carriersBefore = CarrierCount(LocalSeat);
         Players = w.players; Owners = (int[])w.owners.Clone(); Participants = w.participants;
         LobbyRevision = w.revision;
+        if (before == null) ClearNotice();
+        else NoteLobbyChange(before, carriersBefore);
         // Busy stays true while a join is pending, and starting needs the room's permission and at
         // least two players.
         Connected = true; Busy = pending != null; CanStart = w.canStart && Players >= 2; startPending = false; listedJoin = false;
         Status = Busy ? "Joining room…" : (IsHost ? (CanStart ? "Start when everyone is ready." : "Invite someone to join.")
                                                   : "Waiting for the host to start.");
     }
+    /// <summary>
+    /// Compares the lobby just applied with the one before it and words the difference for the
+    /// local player. A lobby that changes nothing worth telling, such as a ready flag, leaves the
+    /// current notice to run out by itself; a later change replaces an earlier one.
+    /// </summary>
+    private void NoteLobbyChange(MM2OnlineParticipant[] before, int carriersBefore) {
+        var left = new List<string>();
+        var joined = new List<string>();
+        bool selfMoved = false, othersMoved = false;
+        foreach (MM2OnlineParticipant p in before)
+            if (FindSeat(Participants, p.seat) == null) left.Add(Person(p.seat));
+        foreach (MM2OnlineParticipant p in Participants) {
+            MM2OnlineParticipant was = FindSeat(before, p.seat);
+            if (was == null) joined.Add(Person(p.seat));
+            else if (was.team != p.team) {
+                if (p.seat == LocalSeat) selfMoved = true;
+                else othersMoved = true;
+            }
+        }
+
+        var parts = new List<string>();
+        if (left.Count > 0) parts.Add(NameList(left) + " left the room.");
+        if (joined.Count > 0) parts.Add(NameList(joined) + " joined the room.");
+        // The player's own move says more than the general sentence, so only one of them is used.
+        if (selfMoved) parts.Add("You are now on the other team.");
+        else if (othersMoved) parts.Add("The teams changed.");
+        int carriers = CarrierCount(LocalSeat);
+        if (carriers != carriersBefore)
+            parts.Add("You now have " + carriers + (carriers == 1 ? " carrier." : " carriers."));
+        if (parts.Count == 0) return;
+
+        notice = string.Join(" ", parts);
+        noticeUntil = Time.realtimeSinceStartup + NoticeSeconds;
+    }
+    private void ClearNotice() {
+        notice = "";
+        noticeUntil = 0f;
+    }
+    /// <summary>
+    /// Returns the participant in that seat, or null when the seat is not listed.
+    /// </summary>
+    private static MM2OnlineParticipant FindSeat(MM2OnlineParticipant[] list, int seat) {
+        foreach (MM2OnlineParticipant p in list) if (p.seat == seat) return p;
+        return null;
+    }
+    /// <summary>
+    /// Joins one or more names for a sentence: "A", "A and B", "A, B and C".
+    /// </summary>
+    private static string NameList(List<string> names) {
+        int last = names.Count - 1;
+        if (last == 0) return names[0];
+        return string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
+    }
     private void ReceiveMatchStart(MM2OnlineWire w) {
+        // The lobby is over, so its last notice goes with it.
+        ClearNotice();
         // A start message drops any join in progress.
         CancelJoin(); Busy = false;
         bool rematch = MatchReady;
@@ -571,6 +646,7 @@
         Ended = true; rematchStartPending = false; RematchRequested = false; RematchBy = -1; RematchStatus = "";
         CanStart = MatchReady = Busy = Connected = false;
         Error = Status = message;
+        ClearNotice();
         if (duel != null) duel.NetworkConnectionLost(message);
         Close(); OwnRoomListed = false;
     }
